SaveRow takes a list for validation messages but never checks the report message. A row that InsertRow or UpdateRow would refuse is stored through SaveRow, and the list comes back untouched. Both SaveRow overloads should refuse such a row, return false and leave the reasons in the list.

Callers that edit a whole table of report messages also need to save its new and changed rows in one call, on their own connection and transaction. Nothing may be written unless every such row is valid. All the reasons should come back together, and the new keys on success. Deleted rows stay out of it.

SaveRow has a signature that promises more than it does. It takes rlsBLLMessage by ref, exactly what a caller needs to show why a message was refused, and its own comment then admits that it saves without validating and that the list stays untouched. The header comment says the same at class level: InsertRow and UpdateRow are blocked by a false validation, while SaveRow writes directly.

The cause is plain in the two branches. Each one calls the DAL object straight away, UpdateRow when lngPKReportMessage is greater than 0 and InsertRow otherwise. The validator sits in this class's own InsertRow and UpdateRow, one step above the DAL, so SaveRow walks around it. The overload with rcnn and rtrn has the same shape and the same gap.

The smallest honest fix is to let the branches call this class's InsertRow and UpdateRow instead of the DAL's. I could call the validator inside SaveRow and keep the DAL calls, but that would put the rule in two more places, and a third route around it would be just as easy to open later. By delegating, SaveRow keeps only the decision it owns, which is the key test. The local DAL object then has no use in either overload and goes.

Take a row with key 7 that fails validation. Today SaveRow sends it to the DAL update, returns whatever the DAL returns, probably true, and the message list is as the caller passed it. With the new lines the call goes to UpdateRow with rlsBLLMessage, the validator answers false, nothing is written, and SaveRow returns false with the reasons in the list. A row with key 0 that fails takes the insert branch and ends the same way, with rintPKRowJustInserted left at the caller's value.

A valid row sees no difference in outcome. Key 1 still updates, key 0 still inserts and hands back the new key, and a negative key still inserts, because the comparison itself does not move. Exceptions keep their types: SaveRow still catches SqlException first and throws it on. The change a caller notices is therefore confined to rows the validator rejects, and that is the difference being asked for.

One thing still has to be checked in the validator. Some callers of SaveRow may pass a null list, since until now nothing in it reads the list. InsertRow and UpdateRow hand the same ref to the validator, so it probably copes or replaces the list, but I want to confirm that rather than assume it.

The second half is the table. A caller that edits several messages has to loop over SaveRow inside its own transaction. With validation in place, such a loop stops at the first bad row, possibly after others are already written, and the user learns of one problem at a time. Checking everything first and writing afterwards solves both, and it belongs here because this class is where validation and writing meet.

So I add SaveRows, which takes the table, a list for the new keys, the message list, and the caller's connection and transaction. It collects the rows to write, validates them all, and only if all pass does it start writing. In that second pass it calls the DAL directly. Going through SaveRow there would validate every row twice, and if the validator also leaves messages for rows it accepts, they could turn up twice in the result.

I offer it only with a connection and transaction. A version without them could still stop halfway when the database refuses a later row, and then the promise of all or nothing would be false. As with the other transaction overloads, it neither commits nor rolls back. When it returns false or throws, the caller has to roll back, and the comment on the method says so.

The rows to write are those whose RowState is Added or Modified. Unchanged rows need no write, and checking them could block a save over old data that nobody touched. Deleted rows are skipped as well: reading a column of a deleted row throws, and the save calls only insert or update, so removing a message remains a separate call. I copy the chosen rows into a list first, so both passes work on the same set even if something alters a row's state in between. DataRowState is the reason for the System.Data import.

Suppose a table holds four rows: key 3 unchanged, key 5 modified and valid, a new row with key 0 that fails, and another new row with key 0 that fails. Looping over SaveRow as it stands now, skipping the unchanged row, would send the other three to the DAL and report no reasons. SaveRows returns false, writes nothing, not even key 5, and the list holds the reasons for both new rows. Once both are corrected, it updates key 5, inserts the other two and returns their two keys in table order.

Messages and keys are handled differently on purpose. Each row is validated with its own fresh list, because the validator might replace the list it is given, and reusing one could lose the reasons of earlier rows. Those lists are then appended to the caller's, so what it already holds survives, and a null list is created. The keys go into a new list that reaches the caller only when every write succeeds, since keys from a save about to be rolled back point at nothing.

SaveRows does not accept the table's changes, because only the caller knows whether the commit succeeds. The consequence is that new rows stay marked as added, and a second call with the same table after a commit inserts them again. Accepting them too early would be worse, because a rollback would then leave a table that claims to be saved. The comment therefore tells the caller to accept changes or reload after committing. A table with nothing to write returns true and an empty key list.

Tests should pin down that both SaveRow overloads refuse an invalid row at key 0 and at key 1, return false, fill the list and write nothing, while a valid row at either key is saved. For the table, I want a mix of unchanged, modified, added and deleted rows, with one case where two rows fail and no write happens, and one where all pass and the key count equals the number of inserts. A further case should make a later write fail and show that the caller's key list is untouched and the transaction is still the caller's to end.

@@ -2,7 +2,9 @@
  * Sends report-message reads, deletes, inserts and updates to clsDALReportMessage and returns that
  * layer's bool. No state is shared between calls, since every method creates its own DAL object
  * and, where it validates, its own clsReportMessageValidate. InsertRow and UpdateRow are blocked
- * by a false validation, while SaveRow writes directly, choosing by lngPKReportMessage. Overloads
+ * by a false validation, and so is SaveRow, which chooses between them by lngPKReportMessage.
+ * SaveRows does the same for the added and modified rows of a table, and validates all of them
+ * before it writes the first. Overloads
  * with a connection and transaction let a caller group several writes in one transaction that it
  * ends itself.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using static DORVAVO.Datasets.Standard.dstReportMessage;
 using DORVAVO;
+using System.Data;
 using System.Data.SqlClient;
 
 
@@ -281,23 +284,23 @@
 
 
              /// <summary>
-             /// Saves without validating, choosing by key. For example, 1 is the smallest key that
-             /// updates; 0 inserts and writes the new key into rintPKRowJustInserted. rlsBLLMessage
-             /// stays untouched.
+             /// Chooses by key between the validating UpdateRow and InsertRow. For example, 1 is the
+             /// smallest key that updates; 0 inserts and writes the new key into
+             /// rintPKRowJustInserted. An invalid row is not written: the result is false and the
+             /// reasons are left in rlsBLLMessage.
              /// </summary>
              public bool SaveRow(tblReportMessageRow vdrReportMessage, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
                      bool bOutput = true;
-                     clsDALReportMessage myDALReportMessage = new clsDALReportMessage();
                     try             
                     {
                             if (vdrReportMessage.lngPKReportMessage > 0)
                             {
-                                bOutput = myDALReportMessage.UpdateRow(vdrReportMessage);
+                                bOutput = UpdateRow(vdrReportMessage, ref rlsBLLMessage);
                             }
                             else
                             {
-                                bOutput = myDALReportMessage.InsertRow(vdrReportMessage, ref rintPKRowJustInserted);
+                                bOutput = InsertRow(vdrReportMessage, ref rintPKRowJustInserted, ref rlsBLLMessage);
                             }
                     }        
                     catch (SqlException mySQLEx)
@@ -315,22 +318,21 @@
         }
 
                     /// <summary>
-                    /// Uses the same key test as the SaveRow above, but both branches call the DAL
-                    /// overloads that join the caller's transaction.
+                    /// Uses the same key test and the same validation as the SaveRow above, but both
+                    /// branches call the overloads that join the caller's transaction.
                     /// </summary>
                     public bool SaveRow(tblReportMessageRow vdrReportMessage, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
                      bool bOutput = true;
-                     clsDALReportMessage myDALReportMessage = new clsDALReportMessage();
                     try             
                     {
                             if (vdrReportMessage.lngPKReportMessage > 0)
                             {
-                                bOutput = myDALReportMessage.UpdateRow(vdrReportMessage, ref rcnn, ref rtrn);
+                                bOutput = UpdateRow(vdrReportMessage, ref rlsBLLMessage, ref rcnn, ref rtrn);
                             }
                             else
                             {
-                                bOutput = myDALReportMessage.InsertRow(vdrReportMessage, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                                bOutput = InsertRow(vdrReportMessage, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
                             }
                     }        
                     catch (SqlException mySQLEx)
@@ -351,5 +353,120 @@
         
         
         
+        /// <summary>
+        /// Saves the added and modified rows of vdtReportMessage on the caller's connection and
+        /// transaction. Every such row is validated before the first one is written, so a single
+        /// invalid row means that nothing is written and rlsBLLMessage gains the reasons of all
+        /// invalid rows. Unchanged and deleted rows are skipped.
+        /// On success rlsPKRowJustInserted is a new list with the keys of the inserted rows, in
+        /// table order; otherwise it stays as it was passed.
+        /// Commit or rollback is never done here. After false or an exception the caller must roll
+        /// back, since earlier rows may be written already. After a commit it should accept the
+        /// changes of the table or reload it, or the added rows are inserted again next time.
+        /// </summary>
+        public bool SaveRows(tblReportMessageDataTable vdtReportMessage, ref List<int> rlsPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool bOutput = true;
+            clsDALReportMessage myDALReportMessage = new clsDALReportMessage();
+            List<int> lsPKRowJustInserted = new List<int>();
+
+            try
+            {
+                List<tblReportMessageRow> lsPendingRow = GetPendingRows(vdtReportMessage);
+
+                if (ValidateRows(lsPendingRow, ref rlsBLLMessage))
+                {
+                    foreach (tblReportMessageRow drReportMessage in lsPendingRow)
+                    {
+                        // The rows are validated already, so the DAL is called directly.
+                        if (drReportMessage.lngPKReportMessage > 0)
+                        {
+                            bOutput = myDALReportMessage.UpdateRow(drReportMessage, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKRowJustInserted = 0;
+                            bOutput = myDALReportMessage.InsertRow(drReportMessage, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                            lsPKRowJustInserted.Add(intPKRowJustInserted);
+                        }
+
+                        if (!bOutput)
+                        {
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    bOutput = false;
+                }
+
+                if (bOutput)
+                {
+                    rlsPKRowJustInserted = lsPKRowJustInserted;
+                }
+            }
+            catch (SqlException mySQLEx)
+            {
+                bOutput = false;
+                throw mySQLEx;
+            }
+            catch (Exception myEx)
+            {
+                bOutput = false;
+                throw myEx;
+            }
+
+            return bOutput;
+        }
+
+        /// <summary>
+        /// Returns the rows that SaveRows has to write, in table order: those added or modified
+        /// since the table last accepted its changes.
+        /// </summary>
+        private List<tblReportMessageRow> GetPendingRows(tblReportMessageDataTable vdtReportMessage)
+        {
+            List<tblReportMessageRow> lsPendingRow = new List<tblReportMessageRow>();
+
+            foreach (tblReportMessageRow drReportMessage in vdtReportMessage.Rows)
+            {
+                if (drReportMessage.RowState == DataRowState.Added || drReportMessage.RowState == DataRowState.Modified)
+                {
+                    lsPendingRow.Add(drReportMessage);
+                }
+            }
+
+            return lsPendingRow;
+        }
+
+        /// <summary>
+        /// Validates every row, going on after a failure, and appends the messages of each to
+        /// rlsBLLMessage. Returns true only if all rows are valid.
+        /// </summary>
+        private bool ValidateRows(List<tblReportMessageRow> vlsReportMessage, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool bOutput = true;
+
+            if (rlsBLLMessage == null)
+            {
+                rlsBLLMessage = new List<clsBLLMessage>();
+            }
+
+            foreach (tblReportMessageRow drReportMessage in vlsReportMessage)
+            {
+                // A list of its own for each row keeps the messages of the rows before it.
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                clsReportMessageValidate myDALReportMessageVd = new clsReportMessageValidate();
+
+                if (!myDALReportMessageVd.ValidateReportMessage(drReportMessage, ref lsRowMessage))
+                {
+                    bOutput = false;
+                }
+
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+
+            return bOutput;
+        }
     }
 }
